A calculation snapshot records which functions and discontinued series an analysis uses and which of them the user has suppressed, but it never says what is left once the suppressed ones are taken out. Every consumer has to combine the two itself, and they can easily drift apart. The snapshot should offer the unsuppressed functions and the unsuppressed discontinued series directly, in their existing order.

The used functions should also be fixed when the snapshot is taken, like the other collections. Today they still follow later changes in the source result. Everything else the snapshot exposes stays as it is.

The snapshot holds suppression in two different shapes. UsedFunctions is a collection of pairs, each with a ParsedFunction and an isSuppressed flag. DiscontinuedSeries is a list of id and isin pairs, and its suppressions sit apart in SuppressedDiscontinuedSeries, a plain list of strings. Nothing on the class brings either shape down to what most readers probably want, which is the entries that are still unsuppressed.

So the work falls to the callers. I know that the discontinued detector on the Excel side builds its own HashSet from SuppressedDiscontinuedSeries, and that a document view model there takes over the same collection. Each such place has to settle for itself what a match means. The snapshot already owns both halves, so it is the natural place to answer once. I leave those callers alone, because the members they read keep their names and types.

There is a snag with the functions. The constructor copies its neighbours with ToList, but UsedFunctions keeps the source's own collection and only swaps a null for an empty array. The comment above it says so, while the header comment claims that collection members are copied into new lists. If I derive a filtered list from a collection that can still change, the two can disagree later. Say the source holds functions A unsuppressed and B suppressed, and its collection is emptied after the snapshot is built. Under the present lines UsedFunctions then has no entries, and a filtered list worked out earlier would still contain A.

I therefore copy UsedFunctions in the same way as the members around it, and derive from the copy. In that example UsedFunctions keeps both pairs and the new UnsuppressedFunctions holds just A, whatever the source does afterwards. A null source still gives an empty collection, now a list and not an array, which the declared IReadOnlyCollection type hides. A caller would notice the difference only if it relied on seeing later changes through the snapshot, or on getting the very same collection object back, and both run against what the class is for. The comment that describes the exception becomes false, so it has to be rewritten.

The alternative is to compute both views on each access with expression-bodied properties. That would avoid the copy, but it would repeat the filtering on every read, and for the functions it would keep following the source, so it gives up the fixed moment that the class promises. Working them out once in the constructor matches the get-only properties already there. The cost is one pass over each collection plus a small set, which should be negligible beside a calculation.

For the series I match the suppressed strings against the id half of each pair, not the isin. That is probably what they contain, given that the series are identified by id, but it should be checked against the code that fills the list before this goes in. The comparison is exact and case sensitive, which is also what a HashSet of strings does by default in the Excel detector. With discontinued series S1 and S2 and a suppression for S2, a reader today gets both pairs and has to filter them; the new UnsuppressedDiscontinuedSeries holds only S1 with its isin.

Some edges are worth stating. A suppression for a series that is not discontinued simply matches nothing. Order is kept and duplicates are not collapsed, so a function listed twice without suppression appears twice, and one listed once suppressed and once not appears once. I do not deduplicate, because that would depend on how ParsedFunction defines equality. Since both inputs have already had null replaced by an empty list, the filtering needs no null handling of its own.

Tests should pin down the mixed case for both collections, including order and repeated entries, and the case where the source has null for all three and the views come out empty. One test should change the source's function collection after construction and assert that UsedFunctions and UnsuppressedFunctions both stay put. Another should use a suppression that differs from the id only in case, and one that equals an isin, and show that neither removes the series.

@@ -4,7 +4,8 @@
  * this class keeps report, matrix and usage data. Collection members are copied into new lists,
  * with null becoming an empty list, so later edits to the source result do not show here. Object
  * members such as the properties, report data and global state are shared with the source rather
- * than copied.
+ * than copied. The views without suppressed functions and suppressed discontinued series are
+ * worked out once from those copies, when the snapshot is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
             this.UsedInHouseSeries = result.UsedInHouseSeries?.ToList() ?? new List<EntityReference>();
             this.UsedInHouseLists = result.UsedInHouseLists?.ToList() ?? new List<MyListPropertiesBase>();
             this.UsedEmbeddedLists = result.UsedEmbeddedLists?.ToList() ?? new List<MyListProperties>();
-            // Unlike the members around it, this one keeps the source's own collection instead of
-            // copying it. Only a null is replaced, by an empty array.
-            this.UsedFunctions = result.UsedFunctions ?? Array.Empty<(ParsedFunction pf, bool)>();
+            // Copied like the members around it, so that UsedFunctions and UnsuppressedFunctions
+            // always describe the same moment.
+            this.UsedFunctions = result.UsedFunctions?.ToList() ?? new List<(ParsedFunction pf, bool)>();
+            this.UnsuppressedFunctions = this.UsedFunctions
+                .Where(f => !f.isSuppressed)
+                .Select(f => f.pf)
+                .ToList();
             this.DiscontinuedSeries = result.DiscontinuedSeries?.ToList() ?? new List<(string, string)>();
             this.SuppressedDiscontinuedSeries = result.SuppressedDiscontinuedSeries?.ToList() ?? new List<string>();
+            this.UnsuppressedDiscontinuedSeries = ExceptSuppressed(this.DiscontinuedSeries, this.SuppressedDiscontinuedSeries);
             this.GlobalState = result.GlobalState;
         }
 
@@ -94,5 +100,26 @@
         public IReadOnlyCollection<(string id, string isin)> DiscontinuedSeries { get; }
 
         public IReadOnlyCollection<string> SuppressedDiscontinuedSeries { get; }
+
+        /// <summary>
+        /// The functions from UsedFunctions that are not marked as suppressed, in the same order.
+        /// A function that is listed more than once is repeated here as well.
+        /// </summary>
+        public IReadOnlyCollection<ParsedFunction> UnsuppressedFunctions { get; }
+
+        /// <summary>
+        /// The entries of DiscontinuedSeries whose id is not in SuppressedDiscontinuedSeries, in
+        /// the same order.
+        /// </summary>
+        public IReadOnlyCollection<(string id, string isin)> UnsuppressedDiscontinuedSeries { get; }
+
+        private static IReadOnlyCollection<(string id, string isin)> ExceptSuppressed(
+            IEnumerable<(string id, string isin)> discontinuedSeries,
+            IEnumerable<string> suppressedIds)
+        {
+            // Ids are compared exactly, including their case.
+            var suppressed = new HashSet<string>(suppressedIds);
+            return discontinuedSeries.Where(s => !suppressed.Contains(s.id)).ToList();
+        }
     }
 }
